Reward visuals have no safe bounds today. The particle count follows the chosen formula with no cap. A one-to-one setting on a big reward spawns one flying item per unit, which can mean thousands. There is also no way to guarantee a minimum spray for small positive rewards. A zero or unset explosion threshold makes the normalized amount divide by zero, and a zero amount then yields NaN. Designers need optional per-item lower and upper particle limits, and the explosion value must be well defined for any threshold. Existing configured items must look exactly as they do now.

The base `OptionsItem.Apply` does three things. It divides the reward amount by `MaxExplosionWhen` and clamps the result with `Mathf.Clamp01` to get `NormalizedAmount`. It copies the particle material. It then picks a particle count from one of five formulas, chosen by `ParticlesCountType`. The two subclasses call the base method and only add an icon, so whatever the base computes is what every reward gets.

The count formulas have no ceiling. `OneToOne` hands back `reward.Amount` as is. `DivideByTwo` only halves it. The view spends this number directly: it loops `for (int i = 0; i < visualOptions.ParticlesCount; i++)` and gives each flying item the icon. A reward of 5000 under `OneToOne` therefore produces 5000 flying items today, and 2500 under `DivideByTwo`. The configuration has no knob that keeps the one-to-one feel for small rewards while stopping large ones from flooding the screen. The reverse gap also exists. `Pow` gives 1 for an amount of 1 and 6 for an amount of 100, which can look thin, and nothing lets a designer ask for a minimum.

The normalization has a separate hole. `MaxExplosionWhen` is a plain serialized int, so a new or forgotten item holds 0. For a positive amount, `(float)amount / 0` is positive infinity and clamps to 1, which is acceptable by accident. For amount 0 the division is 0/0, which gives NaN. Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so the NaN probably passes straight through into `emission.rateOverTime.Evaluate(options.NormalizedAmount)`. For a negative amount the result is negative infinity, which clamps to 0.

I add two serialized ints, `MinParticles` and `MaxParticles`, to `OptionsItem`. Zero means "no bound" for both. This choice matters because items already saved in scenes and prefabs do not carry these fields. Unity leaves such missing fields at their default of 0, so every existing item keeps exactly today's counts. I add a `Tooltip` to each field so the zero convention is visible in the inspector. `Tooltip` comes from UnityEngine, which is already imported, so no new import is needed. The serialized layout only grows, and no existing field changes.

The obvious alternative is to fold the cap into each switch case, or to add more `ParticlesCountType` values such as a capped one-to-one. That enum lives elsewhere and is probably referenced by saved data. Multiplying cases would also tie the bound to one formula, when the need is the same for all of them. Keeping the switch as the producer of a raw count and passing its result through one `LimitParticlesCount` step gives every formula the same bounds. The formulas themselves stay untouched: logarithm base 1.3, the 1.7 factor with exponent 0.3, integer halving, and the constant ten.

Inside `Apply` the switch now writes to a local `count` rather than to `options.ParticlesCount`. The local starts from the value already in the options, so an enum value outside the five cases still keeps what the caller put there, as it does now. The one difference is that this kept value also passes through the bounds. With both bounds at zero that is no change. I reword the comment under `DivideByTwo` to say this, since its old wording would otherwise be incomplete.

The bounds work as follows. The lower bound only applies when the amount is positive. A reward of 0 under `Pow` produces 0 today, and the view skips it because of its `ParticlesCount <= 0` check. Raising that to `MinParticles` would make an empty reward suddenly spray particles. The upper bound applies to any count above it. Negative counts, which `OneToOne` yields for a negative amount, stay negative and are still skipped by the view. If someone sets `MinParticles` above `MaxParticles`, the upper bound is checked last and wins, which is the safe side for performance.

For normalization I move the division into `NormalizeAmount`. When `MaxExplosionWhen` is positive, the result is exactly today's `Mathf.Clamp01((float)amount / MaxExplosionWhen)`, so 50 against 200 still gives 0.25 and 300 still gives 1. When the threshold is zero or negative, a positive amount gives 1 and anything else gives 0. For zero this matches what infinity and minus infinity clamp to today. The single change is that 0/0 now yields 0 instead of NaN. A negative threshold never had a sensible meaning, and today it inverts the result: a positive amount gives a negative ratio that clamps to 0. Treating it like zero is the most predictable reading.

Two worked cases show the effect. An item with `OneToOne`, `MaxExplosionWhen` 200 and `MaxParticles` 60 currently gives a 5000 reward 5000 particles and 1 as its normalized amount. With the new lines it gives 60 particles and the same 1. An item with `Pow`, `MinParticles` 5 and an amount of 1 currently gives 1 particle and now gives 5. With amount 0 it gives 0 both before and after, and `NormalizedAmount` is 0 in both cases as long as the threshold is positive. With a threshold of 0, that amount-0 normalized value moves from NaN to 0.

Nothing else has to change. `RewardOptionsItem` and `CurrencyOptionsItem` inherit the new fields and behaviour through `base.Apply`, so resource, reward and currency items all gain the bounds in the inspector at once. The view already reads `ParticlesCount`, `NormalizedAmount` and `ParticlesMaterial` from the options, and those still hold the same types. The file header comment describes what the base `Apply` sets, so I extend it to mention the bounds. The example comment about 50 and 300 moves with the division into the new method, along with a line on the zero-threshold rule.

A test should pin down several things. With both bounds at zero, each of the five formulas returns the same counts as before for amounts like 0, 1, 7 and 100: 17 for logarithmic at 100, 6 for pow at 100, and 3 for halving 7. `MaxParticles` caps a large one-to-one amount. `MinParticles` raises a small positive amount but leaves amount 0 at 0. An unknown enum value keeps the pre-set count unless it exceeds the cap. A zero `MaxExplosionWhen` gives 0 for amount 0 and 1 for amount 1, never NaN.

@@ -1,7 +1,9 @@
 /*
  * RewardVisualOptions holds how a reward is shown. OptionsItem and its two subclasses are
  * serialized per-type settings whose Apply fills those options from a reward. The base Apply sets
- * the normalized amount, the particle material and the particle count. The reward subclass then
+ * the normalized amount, the particle material and the particle count. The count comes from the
+ * chosen ParticlesCountType and is then kept between MinParticles and MaxParticles, where zero
+ * means no bound, so large rewards cannot flood the screen. The reward subclass then
  * takes the icon from the resource for Resources rewards, or its own sprite otherwise, and the
  * currency subclass looks the icon up by currency type.
  */
@@ -33,38 +35,73 @@
 
 		public ParticlesCountType ParticlesCountType;
 
+		[Tooltip("Fewest particles shown for a positive amount. Zero means no lower bound.")]
+		public int MinParticles;
+
+		[Tooltip("Most particles shown for any amount. Zero means no upper bound.")]
+		public int MaxParticles;
+
 		public Material Particles;
 
 		public virtual void Apply(RewardVisualOptions options, Logic.Rewards.Reward reward)
 		{
-			// For example, amount 50 with MaxExplosionWhen 200 gives 0.25, and amount 300 clamps
-			// to 1.
-			options.NormalizedAmount = Mathf.Clamp01((float)reward.Amount / MaxExplosionWhen);
+			options.NormalizedAmount = NormalizeAmount(reward.Amount);
 			options.ParticlesMaterial = Particles;
+			int count = options.ParticlesCount;
 			switch (ParticlesCountType)
 			{
 				case ParticlesCountType.OneToOne:
-					options.ParticlesCount = reward.Amount;
+					count = reward.Amount;
 					break;
 				case ParticlesCountType.Logarithmic:
 					// Amount 100 gives log base 1.3 of about 17.55, truncated to 17; amount 1
 					// gives 0, raised to 1.
-					options.ParticlesCount = Mathf.Max(1, (int)Mathf.Log(reward.Amount, 1.3f));
+					count = Mathf.Max(1, (int)Mathf.Log(reward.Amount, 1.3f));
 					break;
 				case ParticlesCountType.Pow:
 					// Amount 100 gives 1.7 × 3.98 ≈ 6.77, truncated to 6; amount 1 gives 1, and
 					// amount 0 gives 0.
-					options.ParticlesCount = (int)(1.7f * Mathf.Pow(reward.Amount, 0.3f));
+					count = (int)(1.7f * Mathf.Pow(reward.Amount, 0.3f));
 					break;
 				case ParticlesCountType.DivideByTwo:
 					// Integer division, so 7 gives 3 and 1 gives 0, raised to 1. Any other enum
-					// value leaves ParticlesCount unchanged.
-					options.ParticlesCount = Mathf.Max(1, reward.Amount / 2);
+					// value keeps the count already in the options, which still passes through
+					// the bounds below.
+					count = Mathf.Max(1, reward.Amount / 2);
 					break;
 				case ParticlesCountType.ConstantTen:
-					options.ParticlesCount = 10;
+					count = 10;
 					break;
 			}
+			options.ParticlesCount = LimitParticlesCount(reward.Amount, count);
+		}
+
+		protected float NormalizeAmount(int amount)
+		{
+			// For example, amount 50 with MaxExplosionWhen 200 gives 0.25, and amount 300 clamps
+			// to 1. Without a positive MaxExplosionWhen any positive amount counts as a full
+			// explosion and anything else as none, instead of dividing by zero.
+			if (MaxExplosionWhen <= 0)
+			{
+				return amount > 0 ? 1f : 0f;
+			}
+			return Mathf.Clamp01((float)amount / MaxExplosionWhen);
+		}
+
+		protected int LimitParticlesCount(int amount, int count)
+		{
+			// For example, MinParticles 5 raises 2 to 5 for a positive amount, and MaxParticles 60
+			// lowers 5000 to 60. A zero bound is ignored, and a zero or negative amount is never
+			// raised, so it still shows no particles where the formula gives none.
+			if (MinParticles > 0 && amount > 0 && count < MinParticles)
+			{
+				count = MinParticles;
+			}
+			if (MaxParticles > 0 && count > MaxParticles)
+			{
+				count = MaxParticles;
+			}
+			return count;
 		}
 	}
 
